Two spots in the zone override routine use verbose constructs that hide simple rules. The menu data check spells out eight nearly identical path comparisons, and the decision on replacing a config zone sits in a nested if/else. Both should be compact and readable, with identical behaviour.

Today `hasMenuData` is a static lambda that chains eight `StartsWith`/`Equals` calls. It tests each of four folder names, with and without a trailing slash, against `entry.RelativePath`. The rule is simple: a path matches if it is one of the four folders or lies under one. The long line makes it hard to see that the four names are handled alike, and adding or fixing a name means touching two calls. Further down, `replaceContent` is declared unassigned and then set through an if/else nested inside another if/else, spread over about twenty lines, although the result is a single boolean condition.

For the folder check, I keep the four names in a local array and test each one with `Equals` or `StartsWith(folder + "/")`, both `OrdinalIgnoreCase`. The lambda can no longer be `static` because it captures the array. A static field would avoid that, but it would move the names away from the comment that explains them, so I prefer the local. For `replaceContent`, I write one expression. It is true only for the exact name "config" (`Ordinal`), and then when `modsMarkerWasMissing` is true or the full target path does not start with `protectedPrefix`. Because `&&` and `||` short-circuit, `Path.GetFullPath` still runs only for a config zone with a pre-existing mods marker. An exception from it therefore still reaches the same catch under the same conditions as before.

The results do not change. "Mods/FancyMenu_Data/a.txt" matches `mods/fancymenu_data` plus "/" ignoring case, which gives true both before and after. "fancymenu_data_old" equals no name and starts with no name followed by "/", which gives false both times. For the replace decision, take zoneName "config", a pre-existing marker, and a target under the protected prefix: the old nested branches give false, and the new expression gives `false || false`, which is also false. A zone named "Config" gives false in both forms because of the ordinal comparison.

The comment on the folder check stays accurate. The comment above the old nested branches and the one inside them merge into one comment above the expression. A test should pin down the eight matching shapes, the `_old` and `2` suffix siblings, and all four combinations of zone name, marker state, and target location.

@@ -25,10 +25,10 @@
             // Matches case-insensitively either the folder name itself or anything under it, with
             // or without a leading mods/ segment; Mods/FancyMenu_Data/a.txt matches, but
             // fancymenu_data_old does not.
-            var hasMenuData = list.Any(static entry => {
-                var path = entry.RelativePath;
-                return path.StartsWith("mods/fancymenu_liquid_data/", StringComparison.OrdinalIgnoreCase) || path.Equals("mods/fancymenu_liquid_data", StringComparison.OrdinalIgnoreCase) || path.StartsWith("mods/fancymenu_data/", StringComparison.OrdinalIgnoreCase) || path.Equals("mods/fancymenu_data", StringComparison.OrdinalIgnoreCase) || path.StartsWith("fancymenu_liquid_data/", StringComparison.OrdinalIgnoreCase) || path.Equals("fancymenu_liquid_data", StringComparison.OrdinalIgnoreCase) || path.StartsWith("fancymenu_data/", StringComparison.OrdinalIgnoreCase) || path.Equals("fancymenu_data", StringComparison.OrdinalIgnoreCase);
-            });
+            var menuDataFolders = new[] { "mods/fancymenu_liquid_data", "mods/fancymenu_data", "fancymenu_liquid_data", "fancymenu_data" };
+            var hasMenuData = list.Any(entry => menuDataFolders.Any(folder =>
+                entry.RelativePath.Equals(folder, StringComparison.OrdinalIgnoreCase)
+                || entry.RelativePath.StartsWith(folder + "/", StringComparison.OrdinalIgnoreCase)));
 
             var root = gameDirectory;
             var dataDirectory = CombineUnderRoot(root, Path.Combine("mods", "config", "logs"), "config");
@@ -83,28 +83,13 @@
 
                             transaction.CaptureFile(destination);
 
-                            bool replaceContent;
                             // Only a zone named exactly config, compared case-sensitively, can
                             // have its content replaced; every other zone merges with
-                            // replaceContent false.
-                            if (string.Equals(zoneName, "config", StringComparison.Ordinal))
-                            {
-                                if (!modsMarkerWasMissing)
-                                {
-                                    // With a pre-existing mods marker, replacement happens only
-                                    // when the resolved target lies outside the protected folder
-                                    // in the data directory.
-                                    replaceContent = !Path.GetFullPath(target.Path).StartsWith(protectedPrefix, StringComparison.OrdinalIgnoreCase);
-                                }
-                                else
-                                {
-                                    replaceContent = true;
-                                }
-                            }
-                            else
-                            {
-                                replaceContent = false;
-                            }
+                            // replaceContent false. With a pre-existing mods marker, replacement
+                            // happens only when the resolved target lies outside the protected
+                            // folder in the data directory.
+                            var replaceContent = string.Equals(zoneName, "config", StringComparison.Ordinal)
+                                && (modsMarkerWasMissing || !Path.GetFullPath(target.Path).StartsWith(protectedPrefix, StringComparison.OrdinalIgnoreCase));
 
                             var content = MergeConfigFiles(target.Path, entry.SourcePath, out var conflict, replaceContent);
                             File.WriteAllBytes(destination, content);
